The online-status converter only works in one direction. Its reverse conversion throws a not-implemented exception, so any binding that pushes an icon name back to the view model, such as a two-way binding or a picker that lets the user choose a connectivity state by its icon, fails at runtime. The reverse direction should be supported: an icon name that matches one of the configured icons should give back the matching connectivity type. A name that matches none of them, or a value that is not text, should fail with a clear message.

Today `Convert` unboxes the value to `ConnectivityType` and switches on it. `Wifi` becomes `WiFiIcon`, `Cellular` becomes `FourGIcon`, and every other type, including `Ethernet` and `None`, becomes `NoWiFiIcon`. `ConvertBack` does nothing except throw `NotImplementedException`. Its doc comment still says it converts a resource string back to an online/offline status, but it never does. A binding in any mode other than one-way therefore breaks as soon as the target writes a value back.

The converter already holds everything the reverse mapping needs: the three icon names are plain string properties on the instance. So `ConvertBack` can compare the incoming string with each of them and return the matching enum value. I looked at the other option, a dictionary built from the properties. It would have to be rebuilt or invalidated whenever a property is set from XAML, and it would hide the order in which matches are tried. Three sequential checks are clearer and cost nothing.

The main subtlety is that the forward mapping is lossy. `NoWiFiIcon` stands for `None`, `Ethernet`, and any other type that is neither Wi-Fi nor cellular. The only honest inverse for it is `ConnectivityType.None`, because that is the state the icon is named after. I'll state this both in the comment in `Convert` and in the `ConvertBack` documentation, so nobody expects a round trip of `Ethernet` to survive.

Matching has to be exact, so I compare ordinally. Icon names are resource or file names, and a culture-sensitive or case-insensitive match could map an unrelated name onto an icon. An icon property left unset is null or empty and must never match. Otherwise an empty incoming string would resolve to whichever icon happened to be unconfigured. I'll put that rule in one small private static helper, so the three checks read the same way. If two properties are set to the same name, the first check wins: Wi-Fi, then cellular, then no connection. The documentation says so.

For input that cannot be mapped, I throw `ArgumentException` with `nameof(value)`. That covers a value that is not a string, including null, and a string that matches no configured icon. `Convert` already fails loudly through its unboxing cast, so failing loudly here keeps the two directions consistent. Returning a guessed default would silently write a wrong state into the view model. The `<exception>` tag changes from `NotImplementedException` to `ArgumentException`, and the class summary now mentions both directions.

Take a converter with `WiFiIcon` "wifi.png", `FourGIcon` "4g.png" and `NoWiFiIcon` "nowifi.png". Today `ConvertBack("4g.png", ...)` throws `NotImplementedException`. With the new code it returns `ConnectivityType.Cellular`. `Convert(ConnectivityType.Ethernet, ...)` still gives "nowifi.png", and passing that back now gives `ConnectivityType.None`. `ConvertBack("other.png", ...)` and `ConvertBack(null, ...)` now throw `ArgumentException` instead of `NotImplementedException`. The forward direction is unchanged.

Tests should check each of the three icons mapping to `Wifi`, `Cellular` and `None`. They should check that a case variant such as "WiFi.png" does not match, and that an empty string does not match when `FourGIcon` is left unset. They should also cover the exception for a non-string value and for an unknown name, and confirm that Wi-Fi wins when `WiFiIcon` and `FourGIcon` share a name.

@@ -4,7 +4,7 @@
 namespace AccessControl.Maui.UI.Converters
 {
     /// <summary>
-    /// Converts online/offline status to images.
+    /// Converts online/offline status to images, and image names back to online/offline status.
     /// </summary>
     public class OnlineStatusConverter : IValueConverter
     {
@@ -36,7 +36,7 @@
             ConnectivityType connectivityType = (ConnectivityType)value;
 
             // Every type other than Wifi and Cellular, including Ethernet and None, shows
-            // NoWiFiIcon.
+            // NoWiFiIcon. ConvertBack therefore maps NoWiFiIcon back to None only.
             return connectivityType switch
             {
                 ConnectivityType.Wifi => WiFiIcon,
@@ -48,14 +48,47 @@
         /// <summary>
         /// Converts a resource string indicating the current connectivity state back to an online/offline status value.
         /// </summary>
-        /// <param name="value">The icon name to convert back.</param>
+        /// <param name="value">The icon name to convert back. Must be a string equal (ordinal comparison) to one of the configured icons.</param>
         /// <param name="targetType">The target type of the conversion. This parameter is unused in the implementation.</param>
         /// <param name="parameter">An optional parameter for the conversion. This parameter is unused in the implementation.</param>
         /// <param name="culture">The culture information for the conversion. This parameter is unused in the implementation.</param>
-        /// <exception cref="NotImplementedException">This method is not implemented.</exception>
+        /// <returns>
+        /// ConnectivityType.Wifi for WiFiIcon, ConnectivityType.Cellular for FourGIcon and ConnectivityType.None for NoWiFiIcon.
+        /// If several icons share the same name, they are checked in that order and the first match wins.
+        /// </returns>
+        /// <exception cref="ArgumentException">The value is not a string or matches none of the configured icons.</exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (value is not string iconName)
+            {
+                throw new ArgumentException("The value must be an icon name.", nameof(value));
+            }
+
+            if (MatchesIcon(iconName, WiFiIcon))
+            {
+                return ConnectivityType.Wifi;
+            }
+
+            if (MatchesIcon(iconName, FourGIcon))
+            {
+                return ConnectivityType.Cellular;
+            }
+
+            if (MatchesIcon(iconName, NoWiFiIcon))
+            {
+                // NoWiFiIcon stands for every other type; None is the only faithful inverse.
+                return ConnectivityType.None;
+            }
+
+            throw new ArgumentException($"'{iconName}' is not one of the configured icon names.", nameof(value));
+        }
+
+        /// <summary>
+        /// Determines whether an icon name equals a configured icon. Unset icons never match.
+        /// </summary>
+        private static bool MatchesIcon(string iconName, string icon)
+        {
+            return !string.IsNullOrEmpty(icon) && string.Equals(iconName, icon, StringComparison.Ordinal);
         }
     }
 }
